The writers for the arena, arena bonus, spirit, spirit spec and quiz records repeat the same zero check, field header and varint write for every uint field. The field number, the only part that really differs between fields, is buried in that repetition, so a wrong number or a check on the wrong variable is easy to miss. Please remove the duplication so each of these fields reads as one short statement pairing its number with its member. The bytes sent must stay exactly the same: same field order, same numbers, and zero fields still left out.

The writers for these five records follow one rule for every uint member: copy the member into a local, compare the local with zero, and if it is not zero write a field header with WireType.Variant followed by the value through WriteUInt32. That takes five lines per field. The arena record has eight such fields, the arena bonus two, the spirit twelve, the spirit spec two and the quiz five, so the same five-line shape stands 29 times.

Nothing is wrong with what those lines produce. The trouble is what they cost to read and to change. In each group only two facts matter, the field number and the member it belongs to, and they sit two lines apart with a local name repeated in between. The local appears three times per field, in its declaration, in the comparison and in the write, so a copied group with one stale name still compiles as long as the other local is already in scope.

That kind of slip would be quiet. If the group for skill4 compared skill3 with zero but wrote skill4, most messages would look right, and only a spirit with one of the two empty would go out wrong. If two groups carried the same number, one value would land in the other's member on the receiving side. I want the number and the member next to each other on one line, where the sequence 1, 2, 3 can be checked at a glance.

The rule itself has no dependence on the record, so it belongs in one place. I add a private static helper, WriteNonZeroUInt32, which takes the field number, the value and the writer, and holds the comparison, the header and the write. Each field then becomes one call, such as WriteNonZeroUInt32(4, value.reputation, writer). The name states both the condition and the type, because a call that may write nothing should say so.

I do not make it another overload of Write. That name already means writing a whole record in this class, and the other parts of the class call Write with record arguments. A scalar version that takes a number and sometimes emits nothing would blur that meaning and add one more candidate to overload resolution. A distinct name leaves all of those calls resolving as they do today.

The order of the parameters, number first and then value, follows ProtoWriter.WriteFieldHeader, which also begins with the field number. It brings a small safety benefit as well. The number is an int and the value is a uint, and C# has no implicit conversion from a uint variable to int, so swapping a member and its number fails to compile instead of writing nonsense.

I also consider driving the fields from a table of numbers and accessors, which would shorten the twelve spirit fields further. It would need a delegate per member and a loop, and it would hide the plain sequence of fields behind data. Serialization probably runs often enough that extra indirection is not welcome either. A direct static call keeps the code flat, allocates nothing, and can be stepped through in a debugger in the obvious way.

The fields that are not uint stay as they are. Score and spec_exp are signed ints, and bonus is a bool written with WriteBoolean. The total_point write just before last_right uses WireType.SignedVariant and WriteInt32, which is a different encoding. Folding these into the same helper would mean passing the wire type or a mode flag, and the helper would then need to choose between write methods. That is more machinery than the few remaining groups justify, and a wrong flag would change how a negative number is encoded.

Because of that, the quiz writer changes in three separate spots: quiz_refresh before score, the three fields last_right, last_wrong and last_rank between total_point and bonus, and bonus_pick after bonus. The calls have to stay where the old groups stand. Moving all the uint fields together would look tidier, but it would change the order of fields in the output, and that order is something I want to preserve exactly.

Take an arena record with rank 300 and every other member zero. Today the first group sees 300, writes the header for field 1, which is the byte 0x08, and then the varint 0xAC 0x02; the other seven groups fail their comparison and write nothing. With the helper, the first call receives 1 and 300, passes the same comparison and writes the same 0x08 0xAC 0x02, while the other seven calls return without touching the writer.

An arena bonus with time 0 and rank 7 shows the skipping case. The present lines omit field 1 and write 0x10 0x07 for field 2. The new lines call the helper with 1 and 0, which writes nothing, and then with 2 and 7, which gives 0x10 0x07 again. If both members are zero, neither version writes any known field, and the call to AppendExtensionData still follows as before.

The other edges hold too. Each member is still read exactly once and in the same sequence, since the argument of each call takes the place of the local. The runtime type check stays ahead of the first field, so an unexpected subtype is still rejected before anything is written. A value of uint.MaxValue is simply non-zero and goes through the same WriteUInt32 call. The comment above idspirit_beast, saying that a zero there is handled like any other zero, stays true and is now literally so.

No caller has to change. The helper is private, the signatures of the writers are untouched, and the program reaches this class through instances, as JSProtoBuf and the packet tests do. Since the class is partial, a member of the same name and parameters in another part would clash, which I think is unlikely for a name this specific, but a full build settles it.

A test should pin down bytes, not only a round trip, because a round trip can hide a number that is wrong in the same way on both sides. I would serialize a message carrying each record with a different non-zero value in every member and compare the result with the bytes produced before the change, then do the same with all members zero. A quiz record with score, total_point and bonus set as well is worth including, since it checks that the uint fields still interleave with the signed and boolean ones in numeric order.

@@ -14,6 +14,16 @@
 
 public sealed partial class PBSerializer3 : TypeModel {
     /// <summary>
+    /// Writes one uint field as a plain varint under the given field number, or nothing at all when
+    /// the value is zero, so a reader sees a zero field as absent.
+    /// </summary>
+    private static void WriteNonZeroUInt32(int fieldNumber, uint value, ProtoBuf.ProtoWriter writer) {
+        if (value != 0u) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(value, writer);
+        }
+    }
+    /// <summary>
     /// Serializes a db_character_arena, so value must be non-null because GetType is called on it.
     /// Every field is a uint written as a plain varint. A zero field is skipped entirely, so a
     /// reader sees it as absent. Example: rank 300 with everything else zero produces header byte
@@ -25,46 +35,14 @@
         if (value.GetType() != typeof(game.net.data.StoC.db_character_arena)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_arena), value.GetType());
         }
-        uint rank = value.rank;
-        if (rank != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(rank, writer);
-        }
-        uint challengeCount = value.challenge_count;
-        if (challengeCount != 0u) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(challengeCount, writer);
-        }
-        uint challengeBuy = value.challenge_buy;
-        if (challengeBuy != 0u) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(challengeBuy, writer);
-        }
-        uint reputation = value.reputation;
-        if (reputation != 0u) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(reputation, writer);
-        }
-        uint winningStreak = value.winning_streak;
-        if (winningStreak != 0u) {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(winningStreak, writer);
-        }
-        uint newCount = value.new_count;
-        if (newCount != 0u) {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(newCount, writer);
-        }
-        uint money = value.money;
-        if (money != 0u) {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(money, writer);
-        }
-        uint got = value.got;
-        if (got != 0u) {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(got, writer);
-        }
+        WriteNonZeroUInt32(1, value.rank, writer);
+        WriteNonZeroUInt32(2, value.challenge_count, writer);
+        WriteNonZeroUInt32(3, value.challenge_buy, writer);
+        WriteNonZeroUInt32(4, value.reputation, writer);
+        WriteNonZeroUInt32(5, value.winning_streak, writer);
+        WriteNonZeroUInt32(6, value.new_count, writer);
+        WriteNonZeroUInt32(7, value.money, writer);
+        WriteNonZeroUInt32(8, value.got, writer);
         // Writes back any fields that Read collected into the object's extension data, after all
         // known fields.
         ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, writer);
@@ -134,16 +112,8 @@
         if (value.GetType() != typeof(game.net.data.StoC.db_character_arena_bonus)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_arena_bonus), value.GetType());
         }
-        uint time = value.time;
-        if (time != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(time, writer);
-        }
-        uint rank = value.rank;
-        if (rank != 0u) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(rank, writer);
-        }
+        WriteNonZeroUInt32(1, value.time, writer);
+        WriteNonZeroUInt32(2, value.rank, writer);
         ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, writer);
     }
     /// <summary>
@@ -185,66 +155,18 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_spirit), value.GetType());
         }
         // A zero idspirit_beast is handled like any other zero and not sent at all.
-        uint spiritBeastId = value.idspirit_beast;
-        if (spiritBeastId != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(spiritBeastId, writer);
-        }
-        uint level = value.level;
-        if (level != 0u) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(level, writer);
-        }
-        uint skill1 = value.skill1;
-        if (skill1 != 0u) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(skill1, writer);
-        }
-        uint skill2 = value.skill2;
-        if (skill2 != 0u) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(skill2, writer);
-        }
-        uint skill3 = value.skill3;
-        if (skill3 != 0u) {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(skill3, writer);
-        }
-        uint skill4 = value.skill4;
-        if (skill4 != 0u) {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(skill4, writer);
-        }
-        uint skill5 = value.skill5;
-        if (skill5 != 0u) {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(skill5, writer);
-        }
-        uint comprehendLevel = value.comprehend_level;
-        if (comprehendLevel != 0u) {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(comprehendLevel, writer);
-        }
-        uint experience = value.experience;
-        if (experience != 0u) {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(experience, writer);
-        }
-        uint fruitTrainingCount = value.fruit_training_count;
-        if (fruitTrainingCount != 0u) {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(fruitTrainingCount, writer);
-        }
-        uint goldTrainingCount = value.gold_training_count;
-        if (goldTrainingCount != 0u) {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(goldTrainingCount, writer);
-        }
-        uint skillMoney = value.skill_money;
-        if (skillMoney != 0u) {
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(skillMoney, writer);
-        }
+        WriteNonZeroUInt32(1, value.idspirit_beast, writer);
+        WriteNonZeroUInt32(2, value.level, writer);
+        WriteNonZeroUInt32(3, value.skill1, writer);
+        WriteNonZeroUInt32(4, value.skill2, writer);
+        WriteNonZeroUInt32(5, value.skill3, writer);
+        WriteNonZeroUInt32(6, value.skill4, writer);
+        WriteNonZeroUInt32(7, value.skill5, writer);
+        WriteNonZeroUInt32(8, value.comprehend_level, writer);
+        WriteNonZeroUInt32(9, value.experience, writer);
+        WriteNonZeroUInt32(10, value.fruit_training_count, writer);
+        WriteNonZeroUInt32(11, value.gold_training_count, writer);
+        WriteNonZeroUInt32(12, value.skill_money, writer);
         ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, writer);
     }
     /// <summary>
@@ -314,16 +236,8 @@
         if (value.GetType() != typeof(game.net.data.StoC.db_character_spirit_spec)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_spirit_spec), value.GetType());
         }
-        uint specType = value.spec_type;
-        if (specType != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(specType, writer);
-        }
-        uint specLevel = value.spec_level;
-        if (specLevel != 0u) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(specLevel, writer);
-        }
+        WriteNonZeroUInt32(1, value.spec_type, writer);
+        WriteNonZeroUInt32(2, value.spec_level, writer);
         int specExp = value.spec_exp;
         if (specExp != 0) {
             // SignedVariant still puts wire type 0 on the wire but zigzag-encodes the value so
@@ -374,11 +288,7 @@
         if (value.GetType() != typeof(game.net.data.StoC.db_character_quiz)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_character_quiz), value.GetType());
         }
-        uint quizRefresh = value.quiz_refresh;
-        if (quizRefresh != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(quizRefresh, writer);
-        }
+        WriteNonZeroUInt32(1, value.quiz_refresh, writer);
         int score = value.score;
         if (score != 0) {
             // Example: score -3 zigzags to 5, giving bytes 0x10 0x05 (field 2, wire type 0).
@@ -390,32 +300,16 @@
             ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
             ProtoWriter.WriteInt32(totalPoint, writer);
         }
-        uint lastRight = value.last_right;
-        if (lastRight != 0u) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(lastRight, writer);
-        }
-        uint lastWrong = value.last_wrong;
-        if (lastWrong != 0u) {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(lastWrong, writer);
-        }
-        uint lastRank = value.last_rank;
-        if (lastRank != 0u) {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(lastRank, writer);
-        }
+        WriteNonZeroUInt32(4, value.last_right, writer);
+        WriteNonZeroUInt32(5, value.last_wrong, writer);
+        WriteNonZeroUInt32(6, value.last_rank, writer);
         bool bonus = value.bonus;
         if (bonus) {
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
             // A true bool is sent as varint 1, so bonus true adds the bytes 0x38 0x01.
             ProtoWriter.WriteBoolean(bonus, writer);
         }
-        uint bonusPick = value.bonus_pick;
-        if (bonusPick != 0u) {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(bonusPick, writer);
-        }
+        WriteNonZeroUInt32(8, value.bonus_pick, writer);
         ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, writer);
     }
     private static game.net.data.StoC.db_character_quiz Read(game.net.data.StoC.db_character_quiz value, ProtoBuf.ProtoReader reader) {
